Make the encrypted file land beside its source under a name that is really free. Given a bare name such as report.pdf, or a drive-relative one such as C:report.pdf, the form picks an output path in the root of a drive, where nobody looks for it and writing may be refused. It also treats a name as free when a folder already has it, although no file can be created there. Relative input should resolve against the current directory and yield a full path. Absolute paths to ordinary files should keep their present names and numbering.

GetEncryptedFilePath has two promises to keep: the output goes into the same directory as the original, and its name is not in use. For an absolute path with no awkward neighbours it keeps both. For a path without a directory part it breaks the first, and when a folder holds the wanted name it breaks the second. Both failures sit in the choice of the path, so I want to mend them there, before the encryption receives it.

The first failure starts with Path.GetDirectoryName(originalFilePath). For report.pdf that call returns an empty string, because there is no directory in the text. The next step sees that the value does not end with a separator and adds one, as its comment says. That is right for C:\docs, but for an empty string it turns "no directory given" into a lone backslash, which Windows reads as the root of the current drive.

With C:\docs as the current directory and report.pdf as input, the present lines therefore produce \report_pdf.html, which means C:\report_pdf.html. The source is read from C:\docs and the result is aimed at C:\. On many machines an ordinary user may not create files in that root, so the encryption probably fails there. Where it is allowed, the file appears in a place the user has no reason to check.

The drive-relative form has the same fault in another shape. For C:report.pdf, GetDirectoryName returns "C:", the separator makes it C:\, and the output is again C:\report_pdf.html whatever the current directory on that drive is. A fix that only looks for an empty directory would leave this case broken, which is a good reason not to special-case the empty string.

This is not a remote input. The program that opens the form passes its first command-line argument straight to the constructor, so anyone who changes into a folder and types a plain file name supplies exactly this kind of path. I assume the form hands that text on to GetEncryptedFilePath as it stands; nothing in the method itself guards against it, so the method should cope by itself either way.

The cure is to resolve the path with Path.GetFullPath before asking for its directory. Then report.pdf yields C:\docs, C:report.pdf yields the current directory of drive C, and C:\docs\report.pdf still yields C:\docs. The separator step that follows becomes correct for every one of them, since it now always works on a real directory, and a file in C:\ keeps working because that directory already ends with a backslash.

I considered cutting the file name off the original text and keeping whatever precedes it, which would give an empty prefix for report.pdf and "C:" for the drive-relative form. That also lands in the right place, but it leaves a relative output path whose meaning depends on the current directory at the moment somebody opens it. A full path fixes the destination once, at the moment the name is checked, and that is the safer thing to hand over.

I resolve only the directory and leave the name parts coming from the original text. GetExtension is still called on originalFilePath itself, so the way a name is split and folded does not shift as a side effect. The visible consequence is that relative input now returns a full path: docs\report.pdf used to give docs\report_pdf.html and will give the complete path to that same location. Dot segments in the directory are also tidied away, without changing which folder is meant.

The second failure is the test for a free name. Both the first check and the loop use File.Exists, which answers false when the path is a folder. If C:\docs contains a folder called report_pdf.html, the present lines skip the loop and return C:\docs\report_pdf.html as though it were available. No file can be created under that name while the folder is there, so the run is lost although report_pdf(2).html would have worked.

The check needs to ask both questions, and I put it in a small private method, IsOutputPathTaken, which is true when either File.Exists or Directory.Exists is. With the folder in place, the new lines find the plain name taken, build C:\docs\report_pdf(2).html, find nothing there and return it. If that one is a file, they go on to (3), so files and folders can be mixed freely in the sequence.

The present structure builds a candidate in four places, with and without an extension, numbered and unnumbered, and asks about existence in two. Changing the check in both of those spots would work, but it keeps two questions that must stay identical. Folding "_pdf" into fileName once, where the leading dot is already being dropped, leaves one base name. A plain while loop then needs a single check, and the numbered form is written only once.

That folding must not alter ordinary names. GetExtension returns an empty string both for notes and for a name that ends in a bare dot, so those skip the branch and still give notes.html, then notes(2).html. For report.pdf the extension is ".pdf", Remove(0, 1) gives "pdf", and fileName becomes report_pdf. Numbering still starts at 2 and rises by one after each candidate, so existing sequences carry on as before.

Something the check does not do is reserve the name: another program could still create it between the check and the write. That is equally true today, and solving it would mean involving the code that creates the file, so I leave it alone. Files that already ended up in a drive root also stay where they are, and they no longer influence the numbering for a source in another folder.

The tests should use a temporary folder as the current directory. A bare report.pdf must return the full path of report_pdf.html in that folder, and docs\report.pdf the full path inside docs. A folder named report_pdf.html must push the result to (2), and a file at (2) as well must push it to (3). Absolute input with a file already present should keep giving (2), and an extensionless name should keep giving notes.html and then notes(2).html.

@@ -1,8 +1,9 @@
 /*
  * Asks for a password for one file and encrypts that file into a new .html file on a background
  * thread. The constructor localizes the thread culture, builds the controls and places two WPF
- * password boxes in their hosts. The encrypt button checks the input, picks a free output name,
- * hides the input rows and starts the worker with an EncryptionArguments. DoWork hands unmanaged
+ * password boxes in their hosts. The encrypt button checks the input, picks an output name beside
+ * the source file that neither a file nor a folder holds yet, hides the input rows and starts the
+ * worker with an EncryptionArguments. DoWork hands unmanaged
  * copies of the paths and the password to Module1.EncryptFile. RunWorkerCompleted then runs on the
  * UI thread, reports a failure or opens the result dialog, and closes this form in both cases.
  */
@@ -122,14 +123,20 @@
 		}
 
 		/// <summary>
-		/// Builds the output path in the same directory by folding the extension into the name and
-		/// appending .html. For example, C:\docs\report.pdf gives C:\docs\report_pdf.html, and if
-		/// that exists it tries report_pdf(2).html, then (3) and so on. C:\docs\notes gives
-		/// notes.html, then notes(2).html.
+		/// Builds the output path in the directory of the original file by folding the extension
+		/// into the name and appending .html. For example, C:\docs\report.pdf gives
+		/// C:\docs\report_pdf.html, and if a file or a folder already has that name it tries
+		/// report_pdf(2).html, then (3) and so on. C:\docs\notes gives notes.html, then
+		/// notes(2).html. A relative path is resolved against the current directory, so with
+		/// C:\docs as the current directory, report.pdf gives C:\docs\report_pdf.html as well.
+		/// The result is always a full path.
 		/// </summary>
 		public static string GetEncryptedFilePath(string originalFilePath)
 		{
-			string directory = Path.GetDirectoryName(originalFilePath);
+			// On its own, GetDirectoryName gives an empty string for report.pdf and "C:" for
+			// C:report.pdf, and a separator added to either would point at the root of a drive.
+			// Resolving the path first always leaves a real directory to work with.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(originalFilePath));
 			// GetDirectoryName returns no trailing separator, so one is added before
 			// concatenating. Adding the char to string.Empty turns it into a string for EndsWith.
 			if (!directory.EndsWith(string.Empty + Path.DirectorySeparatorChar))
@@ -140,37 +147,19 @@
 			string extension = Path.GetExtension(originalFilePath);
 			if (!string.IsNullOrEmpty(extension))
 			{
-				// Path.GetExtension includes the leading dot, so ".pdf" becomes "pdf" here.
-				extension = extension.Remove(0, 1);
-			}
-			string encryptedFilePath;
-			if (!string.IsNullOrEmpty(extension))
-			{
-				encryptedFilePath = directory + fileName + "_" + extension + ".html";
-			}
-			else
-			{
-				encryptedFilePath = directory + fileName + ".html";
-			}
+				// Path.GetExtension includes the leading dot, so ".pdf" becomes "_pdf" here and
+				// report.pdf goes on as report_pdf.
+				fileName += "_" + extension.Remove(0, 1);
+			}
+			string encryptedFilePath = directory + fileName + ".html";
 			// Numbering starts at 2 because the unnumbered name counts as the first copy.
 			int copyNumber = 2;
-			if (File.Exists(encryptedFilePath))
-			{
-				do
-				{
-					if (!string.IsNullOrEmpty(extension))
-					{
-						encryptedFilePath = directory + fileName + "_" + extension + "(" + copyNumber + ")" + ".html";
-					}
-					else
-					{
-						encryptedFilePath = directory + fileName + "(" + copyNumber + ")" + ".html";
-					}
-					// The counter moves on after each candidate is built, and the loop ends at the
-					// first name that File.Exists reports as absent.
-					copyNumber++;
-				}
-				while (File.Exists(encryptedFilePath));
+			while (Html5EncryptForm.IsOutputPathTaken(encryptedFilePath))
+			{
+				encryptedFilePath = directory + fileName + "(" + copyNumber + ")" + ".html";
+				// The counter moves on after each candidate is built, and the loop ends at the
+				// first name that neither a file nor a folder holds.
+				copyNumber++;
 			}
 			return encryptedFilePath;
 		}
@@ -182,6 +171,16 @@
 			{
 				container.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// File.Exists is false for a folder, so folders are looked up separately. Without that, a
+		/// folder called report_pdf.html would make the name look free, although no file can be
+		/// created under it.
+		/// </summary>
+		private static bool IsOutputPathTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
 		}
 
 		private void InitializeComponent()
